Decimal and bigint values have no place in these helpers. A procedure that takes or returns an amount, or a 64-bit count or key, has to be called with hand-built parameters, and reading such a result through GetInt gives null, which looks just like a database NULL.

Please support both types in the existing style: AddDecimal and AddLong for input and output parameters, GetDecimal and GetLong on both the command and the data reader, null for DBNull. Fractional digits of an output decimal must survive. Existing helpers keep behaving as they do, and the comments should say what a type mismatch returns.

The helpers work by pairing each supported SQL type with a small family of methods. For int there is an AddInt with only a name, which goes to AddOutput with SqlDbType.Int, an AddInt with a value, which goes to AddInput, and a GetInt that casts the fetched value with `as int?`. Dates and smallints follow the same shape in the neighbouring lines. Nothing in that pattern covers SqlDbType.Decimal or SqlDbType.BigInt, so an amount or a 64-bit number falls outside it entirely.

The reading side is the more treacherous half. Value on the command turns DBNull into null and otherwise hands back the boxed object, and GetInt then applies `as int?`. A boxed long is not an int, and neither is a boxed decimal, so the cast quietly yields null. The caller cannot tell that from a real NULL. The class comment promises null for DBNull and says nothing about this second route to null, and the reader's comment is equally silent.

A concrete case: a result set has a bigint column holding 3000000000. Today the closest method on the reader is GetInt, and it returns null. It would return null for a bigint 7 as well, because the type of the box decides and not the size of the number. With a GetLong that casts to `long?`, the same columns give 3000000000 and 7, while a DBNull still comes out as null.

Bigint needs nothing special. AddLong with a name is an output of type BigInt with size 0, AddLong with a value is the matching input, and both fit the existing one-line form. An input decimal is just as simple: when precision and scale are left unset, SqlClient works them out from the value, so 12.75 travels with two decimals and AddInput can be used as it stands.

An output decimal is where copying the pattern would go wrong. An output parameter has no value to derive a scale from, so the scale stays 0 and the server's result is brought to a whole number on its way back. If a procedure assigns 12.75 to such a parameter, a name-only AddDecimal would read back 13, with no error at all. So I do not want a name-only form for this type. The output form takes precision and scale, much as AddString takes a size for its output, and with 18 and 4 the value arrives as 12.75, with trailing zeros at most.

To set those two properties I add an overload of the private AddOutput that takes precision and scale in place of a size. It calls the existing AddOutput with size 0 and then fills in Precision and Scale, so the output direction is still decided in one place. Widening the existing helper with optional arguments would also work, but every other type would then pass through a method that knows about settings it never uses. Both arguments are bytes because the SqlParameter properties are bytes, and literals such as 18 and 4 convert without a cast.

The two AddDecimal overloads need a moment of care. A call with a name and one number is an input carrying that number, and a call with a name and two numbers is an output. They differ in argument count, so the compiler never confuses them, but a person who forgets the scale gets an input parameter with the value 18. I say in the comments which form is which rather than invent a different name, since separating input from output by arguments is how this class already works.

I considered making GetInt convert whatever it finds, so that a bigint 7 would read as 7. That would change what present callers get, and it would have to throw or lose data for 3000000000. Leaving the casts strict and adding typed readers is the safer choice. The price is that GetLong on an int column also returns null, so I extend both class comments to say that a value of another type reads as null. That describes the present behaviour as well as the new.

On the reader, GetDecimal also serves money and smallmoney columns, because SqlClient delivers those as decimal too. SqlDataReader has its own GetDecimal that takes an ordinal, but a string argument does not fit it, so the call by name binds to the extension. One limit remains: SQL Server allows up to 38 digits, more than the .NET decimal can hold, and a value beyond that range fails inside SqlClient when it is read. I leave that exception alone, since null would hide it.

Tests without a database can pin down a good deal: that AddDecimal with 18 and 4 yields an Output parameter of type Decimal with Precision 18 and Scale 4, that the value form yields an Input carrying 12.75, and that AddLong gives BigInt both ways. Setting a parameter's Value to DBNull, to a long and to an int covers GetLong returning null, the number and null. The surviving fraction of a returned decimal needs a real procedure, so that check belongs in an integration test.

@@ -6,9 +6,10 @@
 namespace IxsaRen.ReportIntegration.DexAssembly.Extensions
 {
     /// <summary>
-    /// Parameters by name: Add*(name, value) adds an input parameter, Add*(name) or
-    /// AddString(name, size) an output parameter; Get*(name) reads an output parameter, null for
-    /// DBNull.
+    /// Parameters by name: Add*(name, value) adds an input parameter, Add*(name),
+    /// AddString(name, size) or AddDecimal(name, precision, scale) an output parameter; Get*(name)
+    /// reads an output parameter, null for DBNull. A value of another type than the method reads
+    /// is null as well, e.g. a bigint read with GetInt.
     /// </summary>
     [DebuggerStepThrough]
     public static class SqlCommandExtensions
@@ -21,9 +22,24 @@
 
         public static SqlParameter AddDateTime(this SqlCommand command, string name, DateTime value) => AddInput(command, name, SqlDbType.DateTime, 0, value);
 
+        /// <summary>
+        /// Output decimal of the given precision and scale. Both are required, since an output
+        /// parameter has no value to take them from: with the scale left at 0 the fraction is lost.
+        /// </summary>
+        public static SqlParameter AddDecimal(this SqlCommand command, string name, byte precision, byte scale) => AddOutput(command, name, SqlDbType.Decimal, precision, scale);
+
+        /// <summary>
+        /// Input decimal; precision and scale follow from the value.
+        /// </summary>
+        public static SqlParameter AddDecimal(this SqlCommand command, string name, decimal value) => AddInput(command, name, SqlDbType.Decimal, 0, value);
+
         public static SqlParameter AddInt(this SqlCommand command, string name) => AddOutput(command, name, SqlDbType.Int, 0);
 
         public static SqlParameter AddInt(this SqlCommand command, string name, int value) => AddInput(command, name, SqlDbType.Int, 0, value);
+
+        public static SqlParameter AddLong(this SqlCommand command, string name) => AddOutput(command, name, SqlDbType.BigInt, 0);
+
+        public static SqlParameter AddLong(this SqlCommand command, string name, long value) => AddInput(command, name, SqlDbType.BigInt, 0, value);
 
         public static SqlParameter AddShort(this SqlCommand command, string name) => AddOutput(command, name, SqlDbType.SmallInt, 0);
 
@@ -45,7 +61,11 @@
 
         public static DateTime? GetDateTime(this SqlCommand command, string name) => Value(command, name) as DateTime?;
 
+        public static decimal? GetDecimal(this SqlCommand command, string name) => Value(command, name) as decimal?;
+
         public static int? GetInt(this SqlCommand command, string name) => Value(command, name) as int?;
+
+        public static long? GetLong(this SqlCommand command, string name) => Value(command, name) as long?;
 
         public static short? GetShort(this SqlCommand command, string name) => Value(command, name) as short?;
 
@@ -65,6 +85,14 @@
             return parameter;
         }
 
+        private static SqlParameter AddOutput(SqlCommand command, string name, SqlDbType type, byte precision, byte scale)
+        {
+            var parameter = AddOutput(command, name, type, 0);
+            parameter.Precision = precision;
+            parameter.Scale = scale;
+            return parameter;
+        }
+
         private static object Value(SqlCommand command, string name)
         {
             var value = command.Parameters[name].Value;
@@ -73,12 +101,23 @@
     }
 
     /// <summary>
-    /// Columns by name; null for DBNull.
+    /// Columns by name; null for DBNull. A column of another type than the method reads is null as
+    /// well, e.g. a bigint column read with GetInt or an int column read with GetLong.
     /// </summary>
     [DebuggerStepThrough]
     public static class SqlDataReaderExtensions
     {
+        /// <summary>
+        /// Column of type decimal, numeric, money or smallmoney.
+        /// </summary>
+        public static decimal? GetDecimal(this SqlDataReader reader, string name) => Value(reader, name) as decimal?;
+
         public static int? GetInt(this SqlDataReader reader, string name) => Value(reader, name) as int?;
+
+        /// <summary>
+        /// Column of type bigint.
+        /// </summary>
+        public static long? GetLong(this SqlDataReader reader, string name) => Value(reader, name) as long?;
 
         public static short? GetShort(this SqlDataReader reader, string name) => Value(reader, name) as short?;
 
